In date-and-time mode, the time add/subtract instruction never tells the ladder program when the offset moves the result to another calendar day. Bit 8003 is left alone, so it keeps whatever an earlier execution wrote. Programs that react to crossing midnight cannot rely on it in this mode. It should be set when the result date differs from the S1 date and cleared otherwise.

The summary above Mode1Execute says the arithmetic works on tmpYear, tmpMonth and resultDay, and that bit 8003 is not written in this mode. Right before the seven result words are stored, those three variables hold the final year, month and day. Nothing at that point records whether they differ from the S1 date in year1, month1 and day1. As I understand it, the hour/minute/second mode sets bit 8003 when the hour wraps past midnight and clears it otherwise. A ladder program that switches the control word to date mode therefore sees a stale bit: it keeps whatever the last mode 0 execution left.

In date mode, crossing midnight simply means the result date is not the S1 date. So the plainest test is a direct comparison, just before the words are stored, of tmpYear, tmpMonth and resultDay against year1, month1 and day1. I could instead track the whole-day offset inside the addition and subtraction branches, where the hour sum is split into days. That would need the same flag handled twice, once for carries and once for borrows, in two places that already differ in shape. The comparison at the end covers both branches at once. It also uses the final, month-adjusted date, so it cannot disagree with what lands in D..D+6.

The bit has to be written only on success. Every error 32 path returns before the store block, including the range checks and the year-past-99 and year-below-0 checks. Putting the write right before "// Store results" means an error leaves the bit untouched, matching how the words in D are treated. When the date does not change, the bit is cleared explicitly, so it reflects only the latest execution. The weekday calculation just above uses the same final variables and is not affected. The summary comment has to change because its last sentence becomes false.

Some examples. Take year 24, month 3, day 1, 23:00:00 plus 02:00:00. Today D receives 24/3/2 at 01:00:00 and bit 8003 keeps its old value. With the change, D is the same and the bit is on. For 10:00:00 minus 05:00:00 on any date, today the bit is untouched. Now it is cleared, and D still holds the same date at 05:00:00. For year 23, March 1 00:00:00 minus 25:00:00, D becomes 23/2/27 at 23:00:00 and the bit is now on.

A test should pin down that addition across a day boundary sets the bit, including a carry into a new month or year. Subtraction across a day boundary should set it too. An offset that stays within the day should clear it even when it was set beforehand, and an S1 or S2 that triggers error 32 should leave the bit and D unchanged.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Reads and validates the S1 date and time, then reads and checks S2, so a bad S1 raises
         /// error 32 before S2 is read. The arithmetic works on tmpYear, tmpMonth and resultDay. Bit
-        /// 8003 is not written in this mode.
+        /// 8003 is set when the result falls on a different date than S1 and cleared when the date
+        /// is unchanged; on error 32 it is not written.
         /// </summary>
         private void Mode1Execute(SimPLC simulatorPLC)
         {
@@ -550,6 +551,20 @@
                 }
             }
 
+            // Bit 8003 reports crossing midnight, as in mode 0: it is set when the result date
+            // differs from the S1 date and cleared when the offset stays within the same day.
+            // Every error 32 path has already returned, so on error the bit is unchanged. For
+            // example, day 1 23:00:00 + 02:00:00 gives day 2 01:00:00 with the bit on, while
+            // 10:00:00 - 05:00:00 keeps the date and clears it.
+            if (tmpYear != year1 || tmpMonth != month1 || resultDay != day1)
+            {
+                simulatorPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, 8003, true);
+            }
+            else
+            {
+                simulatorPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, 8003, false);
+            }
+
             // Store results
             Set16BitValue(D, (ushort)tmpYear, simulatorPLC, EnumOperandTypes.VolatileD);
             // The seven words go to D..D+6 in the order year, month, day, weekday, hour, minute
